Level buttons can show a star count that no longer matches their level. `SetStarsIcons` only touches the star sprites when the value is 0, 1, 2 or 3. Any other value, such as a negative number or more than three from bad or older progress data, is stored but leaves whatever sprites the button showed before. A reinitialised button can then keep showing three stars for a level that has none.

Every call should leave the three star sprites in a definite state. Out-of-range counts should be treated as the nearest valid count, while 0–3 should look exactly as they do today.

The star display works as a chain of four `if`/`else if` branches keyed on `stars == 0` through `stars == 3`. Each branch shows or hides the three sprites `spriteStarLeft`, `spriteStarCenter` and `spriteStarRight`, and every branch except the zero branch also positions them. There is no final `else`, so any value outside that set falls through every branch. The method then has stored the value in `stars` but has not touched a single sprite. The doc comment even says so: values outside 0–3 "are stored but leave the sprites as they were".

That is only harmless if the sprites are fresh. `InitLevelButton` is how `UIManager` sets up each level button: it passes `levels[i].stars` straight through, together with the id and the lock flag. The star count comes from level data that is probably loaded from saved progress, and nothing on the way checks its range. A button that is initialised more than once is the failure case, for example when the list is refreshed after a level is played. Say it first receives 3 and later receives a corrupted -1 or an unexpected 4. It keeps all three stars lit, and the visible state no longer corresponds to the stored `stars`. Even on a brand-new button, an out-of-range value shows whatever the prefab happens to have active, which is also not a decision the code made.

I want every call to decide all three sprites. For out-of-range input, the nearest valid count is the least surprising reading. A negative count means no stars earned. Anything above three means the level is already at the maximum the button can show. `Mathf.Clamp(_stars, 0, 3)` expresses exactly that. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. I store the clamped value in `stars`, so the field and the sprites agree. The field is private and only read inside this method, so no caller sees the difference.

Clamping alone would already route every value into one of the four branches. But the chain itself is why this gap was easy to leave. Each branch spells out the same three position assignments and three `SetActive` calls with slightly different values, and the zero branch skips the positions altogether. I prefer to make the method straight-line, so there is no branch that can be forgotten. The positions always get set and the visibility always gets set, and the only things that depend on the count are two plain booleans and one offset.

Looking at the existing branches, the rules are simple. The center sprite is always at x = 0 and y = `yOffSet` (-20). The side sprites sit at ±`starOffset` (±10) when there are exactly two stars, so the pair is centered. For one and three stars they sit at ±`starOffset*2` (±20). The sides are visible for two and three stars. The center is visible for one and three. So `sideOffset` is `starOffset` when `stars == 2` and `starOffset*2` otherwise; `showSides` is `stars >= 2`, and `showCenter` is `stars == 1 || stars == 3`. After clamping, `stars` is between 0 and 3, so `stars >= 2` is just 2 or 3.

For the valid counts, I check the new lines against the old branches one by one. With 1 star, the old branch puts the sides at -20 and 20 and the center at 0, with only the center active. The new code gives `sideOffset` 20, `showSides` false and `showCenter` true: the same result. With 2 stars, the old branch uses -10 and 10 and hides the center. The new code gives `sideOffset` 10, `showSides` true and `showCenter` false. With 3 stars, both versions use ±20 and show all three.

The one visible difference for a valid count is with 0 stars. The old branch only hid the sprites and left their positions untouched. The new code also moves them to the ±20 layout while hiding them. Since all three are inactive, nothing on screen changes. Anything that only asks whether the sprites are shown, as the level tests do, sees the same answer.

For out-of-range input the behaviour changes, and that is the point. Take a button showing three stars that is then given -1. Today the sprites stay as they were: all three active at -20, 0 and 20, while `stars` holds -1. With the new lines, `stars` becomes 0, `showSides` and `showCenter` are both false, and all three sprites are hidden. Given 4 instead, today the old sprites stay. With the new lines `stars` becomes 3, `sideOffset` is 20, and all three are shown at -20, 0 and 20.

I also considered simply adding an `else` that hides everything for unknown values. That would fix the stale sprites but treat 4 as zero stars. That seems wrong for a count that is too large rather than meaningless. It would also keep the repeated position code that caused the gap. Throwing on bad input is not an option either: `InitLevelButton` runs while building the level list, and one odd save entry should not stop the list from appearing.

The order of the `SetActive` calls differed between the old branches: left, right, center for zero and one star; left, center, right for two and three. I use left, center, right throughout. These calls only toggle independent sibling objects, so the order has no observable effect.

The doc comment above `SetStarsIcons` has to change, because it describes the old "stored but leave the sprites" rule. It will instead say that values are clamped, so the sprites always match the stored count, and keep the note that the stars sit 20 units below the label. The per-branch comments about the two-star centering and the three-star spread move into one comment next to the offset choice. They still describe the layout accurately. The zero-star case now also places the hidden sprites at ±20, which that comment covers under "every other count".

Nothing else in the file needs to move. `InitLevelButton` still calls `SetStarsIcons` and then `SetLevelButtonLock`. The focus handling and the lock flag are untouched. The public fields that the example scene builder assigns keep their names and meaning.

A test should cover both the new cases and the unchanged ones. Initialise a button with 3 stars, then call `SetStarsIcons(-1)` and expect none shown. Call `SetStarsIcons(4)` and expect all three shown at x = -20, 0 and 20. The existing 0–3 cases should still report the same visibility, and two stars should still place the sides at -10 and 10 with the center hidden.

@@ -100,56 +100,31 @@
 	}
 
 	/// <summary>
-	/// Values outside 0–3 are stored but leave the sprites as they were. Stars sit 20 units below
-	/// the label.
+	/// Values below 0 count as 0 and values above 3 count as 3, so every call leaves the sprites
+	/// matching the stored count. Stars sit 20 units below the label.
 	/// </summary>
 	public void SetStarsIcons(int _stars)
 	{
-		stars = _stars;
+		stars = Mathf.Clamp(_stars, 0, 3);
 
 		int yOffSet = -20;
 		int starOffset = 10;
 
-		if(stars == 0)
-		{
-			NGUITools.SetActive(spriteStarLeft, false);
-			NGUITools.SetActive(spriteStarRight, false);
-			NGUITools.SetActive(spriteStarCenter, false);
-		}
-		else if(stars == 1)
-		{
-			// One star shows only the center sprite; the side positions are still set to ±20.
-			spriteStarLeft.transform.localPosition = new Vector3(-(starOffset*2), yOffSet, 0);
-			spriteStarCenter.transform.localPosition = new Vector3(0, yOffSet, 0);
-			spriteStarRight.transform.localPosition = new Vector3(starOffset*2, yOffSet, 0);
-			
-			NGUITools.SetActive(spriteStarLeft, false);
-			NGUITools.SetActive(spriteStarRight, false);
-			NGUITools.SetActive(spriteStarCenter, true);
-		}
-		else if(stars == 2)
-		{
-			// Two stars show left and right at ±10 with the center hidden, so the pair is centered
-			// on x = 0.
-			spriteStarLeft.transform.localPosition = new Vector3(-starOffset, yOffSet, 0);
-			spriteStarCenter.transform.localPosition = new Vector3(0, yOffSet, 0);
-			spriteStarRight.transform.localPosition = new Vector3(starOffset, yOffSet, 0);
-			
-			NGUITools.SetActive(spriteStarLeft, true);
-			NGUITools.SetActive(spriteStarCenter, false);
-			NGUITools.SetActive(spriteStarRight, true);
-		}
-		else if(stars == 3)
-		{
-			// Three stars spread out at −20, 0 and 20.
-			spriteStarLeft.transform.localPosition = new Vector3(-(starOffset*2), yOffSet, 0);
-			spriteStarCenter.transform.localPosition = new Vector3(0, yOffSet, 0);
-			spriteStarRight.transform.localPosition = new Vector3(starOffset*2, yOffSet, 0);
-			
-			NGUITools.SetActive(spriteStarLeft, true);
-			NGUITools.SetActive(spriteStarCenter, true);
-			NGUITools.SetActive(spriteStarRight, true);
-		}
+		// Two stars show left and right at ±10 with the center hidden, so the pair is centered
+		// on x = 0. Every other count keeps the side positions at ±20; one star shows only the
+		// center sprite and three stars spread out at −20, 0 and 20.
+		int sideOffset = (stars == 2) ? starOffset : starOffset*2;
+
+		spriteStarLeft.transform.localPosition = new Vector3(-sideOffset, yOffSet, 0);
+		spriteStarCenter.transform.localPosition = new Vector3(0, yOffSet, 0);
+		spriteStarRight.transform.localPosition = new Vector3(sideOffset, yOffSet, 0);
+
+		bool showSides = stars >= 2;
+		bool showCenter = stars == 1 || stars == 3;
+
+		NGUITools.SetActive(spriteStarLeft, showSides);
+		NGUITools.SetActive(spriteStarCenter, showCenter);
+		NGUITools.SetActive(spriteStarRight, showSides);
 	}
 
 	public void SetLevelButtonLock(bool _locked)
